Two scene tests only check that a panel exists after its trigger. The promotion test passes even if the panel opens at scene start, and the low balance test even if the alert or buy panel is already open. They should prove the trigger opened each panel.

In the promotion test, `SendInitRequest` is sent right after the scene is built. `Program.RunUntil` then waits for a `PromotionPanel`, and the test only checks its z of -290. The comment says the panel opens only once the init answer with a promo host has been handled. Nothing checks this. If the scene opened the promotion on its own at start, or on its first frame, `RunUntil` would return at once and the test would still pass. The low balance test has the same gap. It sends `ShowLowBalancePanel` and `OnClickBuyChips` without first checking that the alert and the `BuyChipsPanel` are absent. It also ends with a bare `Assert.NotNull`, so the buy panel's z, -370 when opened from the buy chips button, is never checked on this path.

One option is to only move the promotion assertion so it runs after init. That proves nothing about ordering. The weakness is the missing "absent before" state, so I check it directly. In the promotion test I assert no `PromotionPanel` right after `Helper.Scene()`. I then run one `Engine.RunFrame(0.02f)` with no init sent and assert again. Only after that does the init request go out. The frame matters because opening from `Update` after the scene's first frame would not be caught by a check made straight after `Helper.Scene()`.

In the low balance test I assert the alert is null before `ShowLowBalancePanel`. I assert the `BuyChipsPanel` is null before the click. After the click I keep the `NotNull` check and add the -370 z check. Keeping `NotNull` means no existing check gets looser. The comment about the promotion opening only after init moves above the new checks and is widened to cover the frame, so it stays true.

Take the case where the promotion panel is created at scene start. Today `RunUntil` sees it at once and the z check passes. With the new lines the first `Assert.Null` fails. Take the case where the alert's buy button opens the panel at some z other than -370. Today the test passes on `NotNull`; now it fails on the z check.

@@ -197,12 +197,18 @@
 	{
 		FreeChipsScene scene = Helper.Scene();
 		BillingService.SetCanMakePayments(true);
+		// Neither panel is open before its trigger, so the checks below prove what opened them.
+		Assert.Null(Helper.Panel<LowBalanceAlertPanel>(scene));
 		scene.gameObject.SendMessage("ShowLowBalancePanel");
 		LowBalanceAlertPanel alert = Helper.Panel<LowBalanceAlertPanel>(scene);
 		// The alert sits at -329, just behind the lottery panel at -330.
 		Assert.Equal(-329f, Helper.Z(alert));
+		Assert.Null(Helper.Panel<BuyChipsPanel>(scene));
 		alert.gameObject.SendMessage("OnClickBuyChips");
-		Assert.NotNull(Helper.Panel<BuyChipsPanel>(scene));
+		BuyChipsPanel buy = Helper.Panel<BuyChipsPanel>(scene);
+		Assert.NotNull(buy);
+		// It opens at the same z as from the buy chips button.
+		Assert.Equal(-370f, Helper.Z(buy));
 	}// LowBalanceAlertBuyButtonOpensBuyChips
 	
 	[Fact]
@@ -219,9 +225,13 @@
 	public void InitWithAPromoHostShowsThePromotion()
 	{
 		FreeChipsScene scene = Helper.Scene();
+		// The promotion panel opens only once the init answer with a promo host has been handled,
+		// so neither the scene start nor a frame without that answer may open it.
+		Assert.Null(Helper.Panel<PromotionPanel>(scene));
+		Engine.RunFrame(0.02f);
+		Assert.Null(Helper.Panel<PromotionPanel>(scene));
 		BackendController.Instance.SendInitRequest();
 		Program.RunUntil(() => Helper.Panel<PromotionPanel>(scene) != null);
-		// The promotion panel opens only once the init answer with a promo host has been handled.
 		Assert.Equal(-290f, Helper.Z(Helper.Panel<PromotionPanel>(scene)));
 	}// InitWithAPromoHostShowsThePromotion
 }// class SceneTests
